The attachment bar signals that attachments are mandatory only through its colours, so the bar's view or a hosting page cannot react to that state without comparing colours. Make the state available for binding, so a marker or check can follow the highlight exactly.

When the bar is redrawn, the test for edit mode, non-null Attachments and IsMandatory sits directly inside the if that picks MandatoryLightColor or a white background. The answer is used for that choice and then lost. Anything that wants an asterisk, an accessibility hint or a check before saving has to compare BackgroundColor with a resource or repeat the three-part test, and a repeated test can drift from what the bar paints.

I want a bindable boolean, AreAttachmentsMandatory, written like AreAttachmentsVisible: it returns early on an equal value and otherwise raises OnPropertyChanged. Its setter is private because the value is derived from the request and the mode, and an outside write would make it disagree with the colours. Deriving it from the colours instead would tie meaning to theme resources, so I keep the existing condition as the source and let the colour choice read the property.

The assignment belongs before the server version check, not beside the colours. That way every redraw refreshes it, including one that ends with the bar hidden, and a true value from an earlier request cannot linger. With null Attachments the null check gives false before IsMandatory is read. The property is notified before the colours are set, so a handler should read the boolean and not expect the new colours yet. It means "highlighted as mandatory", so it stays false outside edit mode even if the request's attachments are flagged, and the summary has to say so.

For an edited request with IsMandatory true, the bar takes the mandatory colours today and exposes no flag; afterwards it takes the same colours and the property is true. For the same request outside edit mode, the neutral style remains and the property is false. A test should pin both cases, plus a redraw from a mandatory request to one with null Attachments, which must return the property to false and notify once.

@@ -95,6 +95,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the bar is highlighted as mandatory, which happens only in edit mode. Updated
+		/// on every RedrawAttachments call.
+		/// </summary>
+		private bool _areAttachmentsMandatory;
+		public bool AreAttachmentsMandatory
+		{
+			get { return _areAttachmentsMandatory; }
+			private set
+			{
+				if (_areAttachmentsMandatory == value)
+				{
+					return;
+				}
+
+				_areAttachmentsMandatory = value;
+				OnPropertyChanged();
+			}
+		}
+
 		private Color _borderColor;
 		public Color BorderColor
 		{
@@ -247,6 +267,8 @@
 				AttachmentsListChanged?.Invoke(this, System.EventArgs.Empty);
 			};
 
+			AreAttachmentsMandatory = isEdit && _currentRequest.Attachments != null &&
+				_currentRequest.Attachments.IsMandatory;
 			var serverVersion = _applicationInfo.ServerInfo.ServerVersion;
 
 			// Servers below 253 always show the bar, while newer servers show it only when
@@ -259,7 +281,7 @@
 				ControlHeight = 56;
 				// Mandatory colours need edit mode, non-null Attachments and IsMandatory all at
 				// once; otherwise the neutral white style is used.
-				if (isEdit && _currentRequest.Attachments != null && _currentRequest.Attachments.IsMandatory)
+				if (AreAttachmentsMandatory)
 				{
 					BackgroundColor = (Color) Application.Current.Resources["MandatoryLightColor"];
 					BorderColor = (Color) Application.Current.Resources["MandatoryColor"];
